Panning the camera has no boundary: while a pan is held, the focus point keeps drifting and can leave the playable map entirely. Let a scene optionally confine panning to a rectangular ground area, off by default so existing scenes behave as they do today.

SetPan stores the vector and switches Type to Fly, and the stored pan is applied every frame until something replaces it. FlyCamera scales the delta by panFactor and adds it to TargetPosition unconditionally. Nothing there compares the focus with any area, so a nonzero pan that stays in place carries the camera on indefinitely. DragObject feeds its move straight into SetPan, so a limit belongs here, where the movement is applied, rather than in each source of input.

I add a limitPan switch, false by default, with minPan and maxPan as Vector2 corners. Pan moves the focus on the ground plane, so the y of each corner stands for world z. The obvious approach is to clamp TargetPosition after the addition, but that makes the camera jump if the focus is already outside the area when a pan begins, which probably happens when it was last locked onto something beyond the edge. I limit the delta instead: each axis may move no further than the remaining room to its edge, and that room never drops below zero. A focus outside the area can then move back in, but no further out.

Take a z focus of 50, pan (0, -100), the default panFactor and flyDelta.z starting the call at zero. The delta is 0.0001, so today z becomes 50.0001 and keeps growing each frame. With limitPan on and maxPan.y at 50, the allowed room is zero and z stays at 50. With z at 60, the same pan leaves it at 60, while pan (0, 100) still moves it inward by 0.0001.

The axes are limited separately, so a diagonal pan slides along an edge instead of stopping dead. The comment in SetPan about a pan moving the focus until it is replaced needs the new exception. A test should pin down unchanged movement with the switch off, the stop at each edge, and the absence of a jump from outside.

@@ -31,6 +31,13 @@
 
 	private Vector3			flyDelta = new Vector3(0.0f,0.0f,0.0f);
 	public	float			panFactor = 0.000001f;
+	/// <summary>
+	/// When set, panning cannot carry the focus out of the area between minPan and maxPan. Their
+	/// x is world x and their y is world z.
+	/// </summary>
+	public	bool			limitPan = false;
+	public	Vector2			minPan = new Vector2(-50.0f,-50.0f);
+	public	Vector2			maxPan = new Vector2(50.0f,50.0f);
 	public	int				mouseMoveDelta = 2;
 
 	public	Transform		Target;
@@ -93,7 +100,7 @@
 	{
 		pan = vec;
 		// Only the vector is stored here. FlyCamera applies it every frame, so a nonzero pan keeps
-		// moving the focus until it is replaced.
+		// moving the focus until it is replaced, or until limitPan holds it at an edge.
 		Type = CtrlType.Fly;
 	}
 
@@ -227,6 +234,14 @@
 			flyDelta.z -= vec.y;
 			
 			flyDelta = flyDelta * panFactor;
+			if(limitPan)
+			{
+				// Limits the move, not the position, so a focus that is already outside the area
+				// does not jump; it can only move back in.
+				Vector3 focus = TargetPosition;
+				flyDelta.x = Mathf.Clamp(flyDelta.x, Mathf.Min(minPan.x - focus.x, 0.0f), Mathf.Max(maxPan.x - focus.x, 0.0f));
+				flyDelta.z = Mathf.Clamp(flyDelta.z, Mathf.Min(minPan.y - focus.z, 0.0f), Mathf.Max(maxPan.y - focus.z, 0.0f));
+			}
 			TargetPosition += flyDelta;
 			
 		}
